An element can hold several alias variables for the same data property, but they can only be dropped all at once, and an alias variable cannot be given another name after it is created. Users should be able to remove or rename one alias variable and leave the others of that property untouched, and be told when the element does not hold it. Duplicates must follow: they show the new name and become invalid on removal. A removed alias variable must also stay invalid when another one is later created for the same property; today it turns valid again.

Today the only way to take an alias variable off an element is RemoveAllPropertyReferences, which filters the references list by DataPropertyName alone. If a property carries two alias variables, both go. There is no rename either: Name is a get-only property that the PropertyReference constructor sets, so a user who mistyped a name has to remove everything for that property and create it again. The alias editor works with exactly this pair of calls, CreateNewAliasVariable and RemoveAllPropertyReferences, so the limitation probably reaches the user directly.

A method that removes one entry from the list would not be enough, because of how validity is decided. PropertyReference.IsValid asks owner.HasReference(this), and HasReference accepts any entry for which ReferenceEquals is true. ReferenceEquals compares only the owner and DataPropertyName. It answers whether two references point at the same property, not whether they are the same alias variable. If I removed one of two alias variables, the removed one would still find its sibling in the list and report itself as valid.

Take a property Offset with alias variables A and B. Under the present lines, RemoveAllPropertyReferences("Offset") drops both, and nothing narrower exists. There is also a flaw in the present sequence of calls: create A for Offset, call RemoveAllPropertyReferences("Offset"), then create B for Offset. On a valid element, A.IsValid is true again, although A is no longer in the list, because B has the same owner and the same DataPropertyName. With the new lines, removing only A returns true, B stays in the list and valid, and A.IsValid is false. In the second sequence A stays false after B is created.

So I need a notion of identity for an alias variable that is separate from the property it refers to. Simply tightening ReferenceEquals is tempting, but it is public and probably belongs to the IPropertyReference contract, so callers may rely on it to ask whether two references concern the same property. I leave it exactly as it is and add an internal comparison, IsSameAlias, which only HasReference and the new operations use through one lookup, FindReference.

Comparing the alias name in addition to the property would be the cheapest identity, but it breaks down in two cases. Creating a second alias variable with the same name for the same property would revive a removed one, and a rename would cut every duplicate off from the entry it came from. Plain object identity fails as well, because Duplicate builds a new PropertyReference that is never added to the list, and on a valid element such a duplicate is valid today as long as the list has an entry for its property. Instead, each newly created alias variable gets a small Alias object that holds the name, and Duplicate passes the same object on. Two references are the same alias variable exactly when they share that object.

Because Name then reads from the shared object, a rename is visible at once through the entry in the list and through every duplicate. If A is duplicated and then renamed to C, both the original and the duplicate return C and both remain valid. Under the present lines Duplicate copies the name string, so the two could drift apart if the name were merely made settable. The public constructor keeps its five parameters and their types, so the call in CreateNewAliasVariable stays as it is; the private constructor that takes an Alias is used only by the public one, which passes a new Alias, and by Duplicate for sharing.

Both new operations return a bool and change nothing when the lookup finds no entry. This covers a reference that was removed earlier, a reference of another element, null, and any other implementation of IPropertyReference, since the type pattern in IsSameAlias does not match the last two. IsSameAlias does not need to compare the owner, because an Alias object is only ever passed on by Duplicate, which keeps the same owner. RenameAliasVariable does not check whether the name is already taken; a uniqueness rule would be a decision of its own and is not part of this need.

RemoveAllPropertyReferences keeps its filter and still clears every alias variable of a property. The one difference for existing callers is in IsValid: a removed reference no longer becomes valid through a later one. Code that holds on to an old reference across a remove and a re-create has to use the newly returned one. I still have to check whether anything in the assembly constructs a PropertyReference directly and expects it to count as held.

Tests should use two alias variables on one property: remove the first, then check that the second is still listed and valid while the first and its duplicate are invalid. They should also pin the remove-then-create sequence, a rename seen through a duplicate, false for a reference of another element and on a second removal, and ReferenceEquals still returning true for two different alias variables of the same property.

@@ -39,6 +39,25 @@
             return reference;
         }
 
+        /// <summary>Removes one alias variable and keeps the others of its data property; false where this element does not hold it.</summary>
+        public bool RemoveAliasVariable(IPropertyReference reference)
+        {
+            var held = FindReference(reference);
+            return held != null && references.Remove(held);
+        }
+
+        /// <summary>Gives one alias variable, and with it its duplicates, another name; false where this element does not hold it.</summary>
+        public bool RenameAliasVariable(IPropertyReference reference, string aliasName)
+        {
+            var held = FindReference(reference);
+            if (held == null)
+            {
+                return false;
+            }
+            held.Rename(aliasName);
+            return true;
+        }
+
         public void RemoveAllPropertyReferences(string dataPropertyName)
         {
             references.RemoveAll(r => r.DataPropertyName == dataPropertyName);
@@ -46,29 +65,47 @@
 
         public IEnumerable<IPropertyReference> PropertyReferences => references.ToList();
 
-        internal bool HasReference(IPropertyReference reference) => references.Any(r => r.ReferenceEquals(reference));
+        internal bool HasReference(IPropertyReference reference) => FindReference(reference) != null;
+
+        /// <summary>The held entry of the alias variable that the reference or duplicate stands for, null where there is none.</summary>
+        private PropertyReference FindReference(IPropertyReference reference) => references.FirstOrDefault(r => r.IsSameAlias(reference));
     }
 
     /// <summary>An alias variable of a data property of an element.</summary>
     internal sealed class PropertyReference : IPropertyReference
     {
+        /// <summary>The identity and name of an alias variable, shared by a reference and its duplicates.</summary>
+        private sealed class Alias
+        {
+            public string Name { get; set; }
+        }
+
         private readonly Element owner;
+        private readonly Alias alias;
 
         public PropertyReference(Element owner, string dataPropertyName, string name, string description, PropertyReferenceType type)
+            : this(owner, dataPropertyName, new Alias { Name = name }, description, type)
+        {
+        }
+
+        private PropertyReference(Element owner, string dataPropertyName, Alias alias, string description, PropertyReferenceType type)
         {
             this.owner = owner;
+            this.alias = alias;
             DataPropertyName = dataPropertyName;
-            Name = name;
             Description = description;
             Type = type;
         }
 
         public string DataPropertyName { get; }
-        public string Name { get; }
+        public string Name => alias.Name;
         public string Description { get; }
         public PropertyReferenceType Type { get; }
         public bool IsValid => owner.IsValid && owner.HasReference(this);
-        public IPropertyReference Duplicate() => new PropertyReference(owner, DataPropertyName, Name, Description, Type);
+        public IPropertyReference Duplicate() => new PropertyReference(owner, DataPropertyName, alias, Description, Type);
+        internal void Rename(string name) => alias.Name = name;
+        /// <summary>True for this alias variable and its duplicates only; ReferenceEquals is true for every alias variable of the same data property.</summary>
+        internal bool IsSameAlias(IPropertyReference other) => other is PropertyReference p && p.alias == alias;
         public bool ReferenceEquals(IPropertyReference other) => other is PropertyReference p && p.owner == owner && p.DataPropertyName == DataPropertyName;
         /// <summary>The frame's editor of the element (its service) shows the element at the referenced property.</summary>
         public void Show() => torneTec.Common.ServiceProvider.ServiceProvider.Instance.GetService<IPropertyReferenceEditor>()?.Show(owner, DataPropertyName);
